A new set of DSL fitting options does not reliably start at its published defaults. Several options begin at whatever their enum's zero member is, while the XML leaves out any value equal to the default, so an omitted option can come back different. Every option should start at its published default.

Callers also need to find out which DSL options differ from their defaults, and to return one option, or all of them, to the default. Resetting everything must let the caller keep the client's type, gender and birth date. An unknown option name should be rejected.

The starting point is a mismatch between what the class publishes and what it holds. dslClientTypeDefault is ClientType.Adult and the DefaultValue attribute on DslClientType says the same, but the field behind the property has no initializer. The comment above it even says so: the attribute only guides serialization, and a new instance holds the enum's zero member until something sets it. The fields for gender, venting type, transducer, bone conduction, orientation, program type and applied REDD are declared the same bare way.

This matters because of what DefaultValue does during XML serialization. When DslClientType is Adult, the serializer treats it as being at its default and leaves the element out. On reading, no element means no call to the setter, so the property keeps what the constructor left there, which is the zero member. If Adult is that member, nobody notices; if it is not, an adult client is saved and something else is loaded. The class should not depend on how an enum elsewhere happens to be numbered.

Take an instance with DslClientType set to ClientType.Adult, written out and read back. Under the present lines the element is absent and the new object holds whatever member has value zero, which I have to look up in ClientType to know. With the field initialized to dslClientTypeDefault, the absent element leaves Adult in place, whatever the numbering. The opposite case is unaffected: a value other than Adult differs from the attribute, so it is written explicitly and the setter restores it.

The cure for that half is to give each bare field an initializer that names its constant. I prefer the constant to repeating the enum member, because the reset needs the same constants and I want both to follow one source. The alternative of dropping the DefaultValue attributes would also make round trips safe, but it would change which elements appear in saved XML, and stored data may rely on that. Initializers leave what is written for any given value alone.

For some of these fields the initializer probably changes nothing in practice. The bool for bone conduction starts at false anyway, and I expect its constant to be false as well; one or two enums may have their default at zero too. I still set all of them, because a reader should not have to work out which fields are right by accident. Gender is a slightly different case: it carries XmlIgnore, so it never comes back from XML at all, and the initializer simply makes a loaded instance start at Gender.Unknown like any other new one.

The second half is that the defaults are published as constants, yet nothing in the class uses them as a set. A caller offering a way back to the standard options has to name every property and constant itself, and will miss one as soon as an option is added. Knowing which options have been altered has the same problem. Both questions belong beside the constants, so I put the answers in this class.

I build it from three public operations. GetChangedDslOptions returns the property names of the options that differ, in declaration order. ResetDslOption takes one such name and restores that option. ResetDslOptions walks the changed names and resets each of them through the single-option method. Because the full reset goes through the other two, a name that is reported but not resettable fails loudly with an ArgumentException instead of being skipped.

Property names as strings suit this class, since callers and the XML already know the options by those names. Reflection over the DefaultValue attributes would be shorter, but it would also pick up whatever the base class declares, and the spectrum has no simple default to compare with. I accept explicit lists and keep them in the same order so that a gap is easy to spot. I also keep all of this as methods rather than properties, because the XML is built from public properties and I do not want a derived list anywhere near it.

The signal spectrum needs its own rule. ShouldSerializeSignalSpectrum already decides that a spectrum matters only when IsValid is nbTrue, so I reuse that method to decide whether it counts as changed. That keeps the reported list in step with what is saved. ShouldSerializeSignalSpectrum would throw on a null spectrum, so I test for null first and count it as changed; the full reset can then repair such an instance by putting in a fresh DslSignalSpectrum. It replaces the object instead of clearing it, so code that keeps a reference to the old spectrum still holds the old one.

One consequence is worth knowing. A spectrum that is not marked valid but still carries levels is not reported, and the full reset leaves it as it is. I think that is right, as the XML ignores it too, and a caller who wants a clean object can reset SignalSpectrum by name. A brand-new spectrum probably starts out not valid, but that has to be checked in its base class, because the promise that a new instance reports no changes depends on it.

Client type, gender and birth date describe the person rather than a fitting choice, and wiping a birth date while restoring standard options would be a nasty surprise. Always keeping them would be wrong too, when the same object is reused for another client. So the full reset takes a keepClientDetails argument with no default, and the caller has to decide. Resetting by name has no such exception, since naming the option is already a clear request.

As an example, suppose DslBirthDate holds "03/05/2010", DslVentingType is at VentingType_DAEX, and DslNumberOfChannels has been moved off dslNumberOfChannelsDefault, with the rest untouched. Today a caller has to make every one of those comparisons itself. Afterwards GetChangedDslOptions gives DslBirthDate and DslNumberOfChannels, in that order. ResetDslOptions(true) restores the channel count and leaves the birth date, so a second query gives DslBirthDate alone; ResetDslOptions(false) empties the list.

The reset assigns the fields directly. For the birth date this puts the default text itself into the field, so the comparison that follows is certain to match whatever clean-up the property setter may do. The comparison is on the stored text, so an equivalent date spelled differently counts as changed, which agrees with how the attribute would judge it. Names are matched exactly, including case, and null ends up in the same ArgumentException as any unknown name. Two comments also need to follow: the one on DslClientType, which explains the missing initializer, and the one on DslGender, which speaks of the field's zero value.

Tests should first pin that a new instance has each property equal to its constant and reports no changes. An XML round trip with every option at its default should give the same values back. Then each option in turn should be set to something else, be reported by exactly its own name, and return to its constant when reset by that name; this is the test that catches a future option left out of either list. Beyond that I want both values of keepClientDetails, a valid spectrum, a null spectrum, and an unknown name that throws and leaves the options alone.

@@ -4,9 +4,12 @@
  * still at that value. SetRecdType, an override from FittingDetailsBase, maps a coupler adapter
  * and earpiece pair onto DslRecdType. The explicit IGenericFittingDetails members translate the
  * stored enums through Hl2SplTypeConverters for callers that only see the generic interface.
+ * GetChangedDslOptions lists the options that differ from their defaults, and ResetDslOption and
+ * ResetDslOptions put one or all of them back.
  * DslSignalSpectrum gives the spectrum base class its frequency list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -27,8 +30,9 @@
     {
         public const ClientType dslClientTypeDefault = ClientType.Adult;
         /// <summary>
-        /// The attribute only guides serialization and never assigns the field; dslClientType has
-        /// no initializer, so a new instance holds the enum's zero member until something sets it.
+        /// The attribute only guides serialization and never assigns the field, so the field is
+        /// initialized with the same default; a value left out of the XML is then read back as
+        /// the default and not as the enum's zero member. The other options follow this pattern.
         /// </summary>
         [DefaultValue(ClientType.Adult)]
         public ClientType DslClientType
@@ -36,11 +40,11 @@
             get { return dslClientType; }
             set { dslClientType = value; }
         }
-        private ClientType dslClientType;
+        private ClientType dslClientType = dslClientTypeDefault;
 
         /// <summary>
         /// Excluded from XML, so this value is neither written nor read, and a deserialized
-        /// instance keeps the field's zero value.
+        /// instance starts at Gender.Unknown like any new one.
         /// </summary>
         [DefaultValue(Gender.Unknown)]
         [XmlIgnore]
@@ -49,7 +53,7 @@
             set { dslGender = value; }
         }
         public const Gender dslGenderDefault = Gender.Unknown;
-        private Gender dslGender;
+        private Gender dslGender = dslGenderDefault;
 
         /// <summary>
         /// The invariant short-date form "MM/dd/yyyy" is 10 characters long, the same as the length
@@ -86,7 +90,7 @@
             set { dslVentingType = value; }
         }
         public const DslVentingType dslVentingTypeDefault = DslVentingType.VentingType_DAEX;
-        private DslVentingType dslVentingType;
+        private DslVentingType dslVentingType = dslVentingTypeDefault;
 
         public const Aurality dslAmplificationDefault = Aurality.Binaural;
         [DefaultValue(Aurality.Binaural)]
@@ -104,7 +108,7 @@
             get { return dslTransducer; }
             set { dslTransducer = value; }
         }
-        private DslTransducer dslTransducer;
+        private DslTransducer dslTransducer = dslTransducerDefault;
 
         public const DslHearingAidType dslHearingAidTypeDefault = DslHearingAidType.Digital;
         [DefaultValue(DslHearingAidType.Digital)]
@@ -122,7 +126,7 @@
             get { return dslBoneConduction; }
             set { dslBoneConduction = value; }
         }
-        private bool dslBoneConduction;
+        private bool dslBoneConduction = dslBoneConductionDefault;
 
         public const DslReugOrientation dslOrientationDefault = DslReugOrientation.Orientation_2cc;
         [DefaultValue(DslReugOrientation.Orientation_2cc)]
@@ -131,7 +135,7 @@
             get { return dslOrientation; }
             set { dslOrientation = value; }
         }
-        private DslReugOrientation dslOrientation;
+        private DslReugOrientation dslOrientation = dslOrientationDefault;
 
         public const ReferencePosition dslReferencePositionDefault = ReferencePosition.MeasurementPoint;
         [DefaultValue(ReferencePosition.MeasurementPoint)]
@@ -149,7 +153,7 @@
             get { return dslProgramType; }
             set { dslProgramType = value; }
         }
-        private DslProgramType dslProgramType;
+        private DslProgramType dslProgramType = dslProgramTypeDefault;
 
         /// <summary>
         /// Stored as given, with no range check on the channel count.
@@ -201,7 +205,7 @@
             get { return dslAppliedRedd; }
             set { dslAppliedRedd = value; }
         }
-        private AppliedRedd dslAppliedRedd;
+        private AppliedRedd dslAppliedRedd = dslAppliedReddDefault;
 
         public const AppliedUcl dslAppliedUclDefault = AppliedUcl.Yes;
         [DefaultValue(AppliedUcl.Yes)]
@@ -227,6 +231,124 @@
         public bool ShouldSerializeSignalSpectrum()
         {
             return signalSpectrum.IsValid == RemHit200.TNoahBool.nbTrue;
+        }
+
+        /// <summary>
+        /// Returns the property names of the options declared in this class that differ from their
+        /// defaults, in declaration order; the array is empty when none of them does. The signal
+        /// spectrum counts as changed when it would be written to the XML, or when it is null.
+        /// This is a method and not a property to keep it out of the XML.
+        /// </summary>
+        public string[] GetChangedDslOptions()
+        {
+            List<string> changed = new List<string>();
+            if (dslClientType != dslClientTypeDefault) changed.Add("DslClientType");
+            if (dslGender != dslGenderDefault) changed.Add("DslGender");
+            if (dslBirthDate != dslBirthDateDefault) changed.Add("DslBirthDate");
+            if (dslVentingType != dslVentingTypeDefault) changed.Add("DslVentingType");
+            if (dslAmplification != dslAmplificationDefault) changed.Add("DslAmplification");
+            if (dslTransducer != dslTransducerDefault) changed.Add("DslTransducer");
+            if (dslHearingAidType != dslHearingAidTypeDefault) changed.Add("DslHearingAidType");
+            if (dslBoneConduction != dslBoneConductionDefault) changed.Add("DslBoneConduction");
+            if (dslOrientation != dslOrientationDefault) changed.Add("DslOrientation");
+            if (dslReferencePosition != dslReferencePositionDefault) changed.Add("DslReferencePosition");
+            if (dslProgramType != dslProgramTypeDefault) changed.Add("DslProgramType");
+            if (dslNumberOfChannels != dslNumberOfChannelsDefault) changed.Add("DslNumberOfChannels");
+            if (dslRecdType != dslRecdTypeDefault) changed.Add("DslRecdType");
+            if (dslCompressionType != dslCompressionTypeDefault) changed.Add("DslCompressionType");
+            if (dslAppliedRedd != dslAppliedReddDefault) changed.Add("DslAppliedRedd");
+            if (dslAppliedUcl != dslAppliedUclDefault) changed.Add("DslAppliedUcl");
+            if (signalSpectrum == null || ShouldSerializeSignalSpectrum()) changed.Add("SignalSpectrum");
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Puts every option reported by GetChangedDslOptions back to its default. With
+        /// keepClientDetails set, the client type, gender and birth date are left as they are,
+        /// since they describe the client and not a fitting choice.
+        /// </summary>
+        public void ResetDslOptions(bool keepClientDetails)
+        {
+            foreach (string propertyName in GetChangedDslOptions())
+            {
+                if (keepClientDetails && IsClientDetail(propertyName)) continue;
+                ResetDslOption(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Puts a single option back to its default. The name is the property name as returned by
+        /// GetChangedDslOptions and is matched exactly; any other name, including null, throws an
+        /// ArgumentException. The signal spectrum is replaced by a new object, not cleared.
+        /// </summary>
+        public void ResetDslOption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DslClientType":
+                    dslClientType = dslClientTypeDefault;
+                    break;
+                case "DslGender":
+                    dslGender = dslGenderDefault;
+                    break;
+                case "DslBirthDate":
+                    dslBirthDate = dslBirthDateDefault;
+                    break;
+                case "DslVentingType":
+                    dslVentingType = dslVentingTypeDefault;
+                    break;
+                case "DslAmplification":
+                    dslAmplification = dslAmplificationDefault;
+                    break;
+                case "DslTransducer":
+                    dslTransducer = dslTransducerDefault;
+                    break;
+                case "DslHearingAidType":
+                    dslHearingAidType = dslHearingAidTypeDefault;
+                    break;
+                case "DslBoneConduction":
+                    dslBoneConduction = dslBoneConductionDefault;
+                    break;
+                case "DslOrientation":
+                    dslOrientation = dslOrientationDefault;
+                    break;
+                case "DslReferencePosition":
+                    dslReferencePosition = dslReferencePositionDefault;
+                    break;
+                case "DslProgramType":
+                    dslProgramType = dslProgramTypeDefault;
+                    break;
+                case "DslNumberOfChannels":
+                    dslNumberOfChannels = dslNumberOfChannelsDefault;
+                    break;
+                case "DslRecdType":
+                    dslRecdType = dslRecdTypeDefault;
+                    break;
+                case "DslCompressionType":
+                    dslCompressionType = dslCompressionTypeDefault;
+                    break;
+                case "DslAppliedRedd":
+                    dslAppliedRedd = dslAppliedReddDefault;
+                    break;
+                case "DslAppliedUcl":
+                    dslAppliedUcl = dslAppliedUclDefault;
+                    break;
+                case "SignalSpectrum":
+                    signalSpectrum = new DslSignalSpectrum();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown DSL option: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Tells the options that describe the client from those that are fitting choices.
+        /// </summary>
+        private static bool IsClientDetail(string propertyName)
+        {
+            return propertyName == "DslClientType"
+                || propertyName == "DslGender"
+                || propertyName == "DslBirthDate";
         }
 
         /// <summary>
